The game-completion difficulty test only covers a lowest difficulty of 0 or 2, where Normal and Hard always agree. A run whose easiest choice was the middle difficulty is never tested, so a mix-up between the Normal and Hard thresholds would go unnoticed. The test should cover that case and check each tier on its own.

The theory `FinishingTheGameUnlocksUpToTheEasiestDifficultyPlayed` takes the easiest difficulty chosen and a single `hard` flag. That one flag is the expected result for both `CompleteGameNormal` and `CompleteGameHard`. Its two cases are `(0, false)` and `(2, true)`. The game always ends on difficulty 2, so the lowest chosen comes out as 0 or 2, and in both cases Normal and Hard share the same answer. If the code unlocked Normal only when Hard was earned, or unlocked Hard whenever Normal was, both cases would still pass. The comment above the asserts reflects that blind spot: it says Normal and Hard unlock only when nothing below 2 was chosen, which describes the data rather than the rule.

The test name says the game unlocks "up to the easiest difficulty played". The achievements are Easy, Normal and Hard, so difficulty 1 is probably Normal. A player whose easiest choice was 1 should then get Easy and Normal but not Hard. I am replacing the shared flag with separate `normal` and `hard` expectations so each tier is asserted independently, and adding the middle case. I considered adding a separate fact just for difficulty 1, but one theory that covers all three rows is clearer and keeps the setup in a single place.

With the new rows, `(0, false, false)` and `(2, true, true)` reproduce today's expectations exactly, so no existing check becomes looser. The new row `(1, true, false)` starts with `DifficultyLowestChosen = 3`, chooses 1, then ends on 2. The lowest chosen is therefore min(3, 1, 2) = 1, and Steam should show Easy and Normal set while Hard stays unset. The setup comment about the lowest chosen being "the smaller of easiest and 2" is still accurate for 1. The comment above the asserts needs rewording to state the per-tier rule. Easy is asserted true in every row, as before.

@@ -80,9 +80,11 @@
 	}
 
 	[Theory]
-	[InlineData(0, false)]
-	[InlineData(2, true)]
-	public void FinishingTheGameUnlocksUpToTheEasiestDifficultyPlayed(int easiest, bool hard)
+	[InlineData(0, false, false)]
+	// The middle difficulty as the easiest played: the only case where Normal and Hard differ.
+	[InlineData(1, true, false)]
+	[InlineData(2, true, true)]
+	public void FinishingTheGameUnlocksUpToTheEasiestDifficultyPlayed(int easiest, bool normal, bool hard)
 	{
 		Steam();
 		// Starts above both values set below, so the lowest chosen ends as the smaller of easiest
@@ -93,9 +95,10 @@
 		// current difficulty.
 		GameSettings.SetDifficulty(2);
 		SteamIntegration.CheckGameCompleted();
-		// Easy unlocks either way; Normal and Hard unlock only when nothing below 2 was chosen.
+		// Easy unlocks in every case; Normal unlocks only when nothing below 1 was chosen, and
+		// Hard only when nothing below 2 was chosen.
 		Assert.True(OnSteam(Achievements.CompleteGameEasy));
-		Assert.Equal(hard, OnSteam(Achievements.CompleteGameNormal));
+		Assert.Equal(normal, OnSteam(Achievements.CompleteGameNormal));
 		Assert.Equal(hard, OnSteam(Achievements.CompleteGameHard));
 	}
 }
